The batch upload page loses track of which goods are still to be uploaded. Unticking a row that has no typeid empties the whole selection, so goods the user ticked are silently left out. After a successful upload the same goods stay queued and are sent again with the next batch.

Rows without a typeid should never affect the selection. Goods that have been uploaded successfully should not go out again unless they are ticked again, and pressing upload with only such goods ticked should say so. A failed upload must keep its goods ready for a retry.

The page keeps its selection in one comma-separated string, `typeids`. `SetMulcols` extends it when a row is ticked and rebuilds it when a row is unticked, and `doUpload` hands it to `DoUpdateService`. The form wires the tick column's change event to `SelectChange` and the upload button to `doUpload`, so this string alone decides what reaches the shop. Whenever it differs from what the user means, the wrong goods are uploaded or goods are skipped.

The first fault is in the untick branch. It splits the string and copies back each entry that differs from the row's typeid, but the null check on `rowData["typeid"]` sits inside that same copy condition. When the row has no typeid, the condition is false for every entry, nothing is copied, and the empty temporary replaces the selection. The guard was surely meant to say that there is nothing to remove, yet it ends up removing everything.

Take a selection of "101,102" and a row whose typeid is null being unticked. Under the present lines the loop runs twice, keeps neither entry, and `typeids` becomes empty, so the next press on upload answers "请勾选要上传的商品！" although two goods are ticked. If the user ticks 103 first, only 103 goes out and nothing hints that 101 and 102 were dropped. With the new lines the method returns before touching anything, and 101 and 102 remain queued.

The second fault is in the success callback. It shows "上传成功!" and does nothing else, so the string still holds everything that was just sent. If the user uploads 101 and then ticks 205, the second call carries "101,205" and 101 is uploaded again. If moving to another page of the grid redraws the rows without their ticks, which is probably the case, the user does not even see that 101 is still in the batch.

Simply emptying the selection on success would be the short way, but it is wrong in one case. The result arrives in a callback, so the user can probably tick more goods while the call is running. If 101 is submitted and 205 is ticked before the answer comes, emptying everything would lose 205. I therefore take a snapshot of the submitted ids and let the callback settle only those. After success 101 leaves the queue and 205 stays in it.

Taking goods out of the queue raises a display question, because I do not clear the checkboxes. A user could look at a ticked row, press upload and be told to tick something, which would be confusing. I considered refreshing the grid on success, but the `Refresh` call in the query handler needs the row returned by the selector, and the page may well be opened without going through that handler. It would also throw away ticks made during the upload.

So I keep a second list, `uploadedTypeids`, holding goods that went up successfully and whose tick has not changed since. When the queue is empty, `doUpload` looks at that list. If it is empty too, the familiar "请勾选要上传的商品！" appears. Otherwise the message says the ticked goods are already uploaded and must be ticked again to go up once more. That keeps a deliberate second upload possible: untick and tick the row, and it is queued again.

This second list must not go stale. Any tick or untick of a row first removes its typeid from `uploadedTypeids`, so unticking the only uploaded row brings back the ordinary message. In the callback, an id moves into the uploaded list only if it was still in the queue. If the user unticks 101 while it is being sent, it is in neither list afterwards, which matches what the row shows. A new query clears both lists, since its results are a fresh start.

With ids now being removed from two places, the string becomes a nuisance, as each removal would need the split-and-rebuild loop that caused the first fault. I turn the selection into a `List<string>`, where `Contains`, `Add` and `Remove` compare whole ids and preserve the order of ticking. The service still receives a single comma-separated string, because the ids are joined just before the call. For 101 and 102 that is "101,102", as it is today.

An empty typeid deserves the same treatment as a null one. Today ticking such a row when 101 is selected probably leaves a trailing comma in the string, since an empty text is appended after the separator. It identifies no goods, so the early return covers both null and empty, for ticking as well as unticking.

On failure the callback still only shows "上传失败！", and the queue is left as it was, so pressing the button again retries the same goods. I leave one thing alone on purpose: a second press while a call is still running sends the batch again. Blocking it needs a flag that is reset on every outcome, and I would first have to check whether the callback also runs when the call itself breaks down. A flag that sticks would be worse than a repeated request.

Tests should pin down the selection through what is passed to the service. Ticking 101 and 102 and then unticking a row with a null typeid must still send "101,102". After a successful upload of 101, ticking 205 must send only "205", and pressing again without new ticks must send nothing and show the new message. A failed upload followed by another press must send the same ids. Finally, a tick made between submission and a successful answer must survive, and an untick in that interval must leave the good in neither list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -38,9 +39,16 @@
             base.Initialize();
         }
         //商品上传至商城
-        private string typeids = string.Empty;
         /// <summary>
-        /// 勾选时拼接typeid
+        /// 已勾选、等待上传的商品typeid
+        /// </summary>
+        private readonly List<string> typeids = new List<string>();
+        /// <summary>
+        /// 已上传成功、之后勾选状态没有变化的商品typeid
+        /// </summary>
+        private readonly List<string> uploadedTypeids = new List<string>();
+        /// <summary>
+        /// 勾选时记录typeid，取消勾选时移除
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -52,37 +60,60 @@
 
         private void SetMulcols(bool rowSelected, IHashObject rowData)
         {
+            //没有typeid的行无法上传，勾选或取消都不影响其他已勾选的商品
+            string typeid = rowData["typeid"] == null ? string.Empty : rowData["typeid"].ToString();
+            if (string.IsNullOrEmpty(typeid)) return;
+
+            //勾选状态一旦变化，就不再视为已上传
+            uploadedTypeids.Remove(typeid);
             if (rowSelected)
             {
-                if (rowData["typeid"] != null && !AppUtilsClient.ListContains(typeids, rowData["typeid"].ToString()))
-                    typeids = string.IsNullOrEmpty(typeids) ? rowData["typeid"].ToString() : typeids + "," + rowData["typeid"].ToString();
+                if (!typeids.Contains(typeid))
+                    typeids.Add(typeid);
             }
             else
             {
-                string typeidstemp = string.Empty;
-                string[] typeidsArr = typeids.Split(',');
-                for (int i = 0; i < typeidsArr.Length; i++)
-                {
-                    if (rowData["typeid"] != null && typeidsArr[i] != rowData["typeid"].ToString())
-                        typeidstemp = string.IsNullOrEmpty(typeidstemp) ? typeidsArr[i] : typeidstemp + "," + typeidsArr[i];
-                }
-                typeids = typeidstemp;
+                typeids.Remove(typeid);
             }
         }
 
         public void doUpload(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(typeids)) MessageBox.Show("请勾选要上传的商品！");
+            if (typeids.Count == 0)
+            {
+                if (uploadedTypeids.Count == 0)
+                    MessageBox.Show("请勾选要上传的商品！");
+                else
+                    MessageBox.Show("勾选的商品已上传，如需再次上传请重新勾选！");
+            }
             else
             {
+                //上传期间勾选可能变化，返回时只处理本次提交的商品
+                string[] submitted = typeids.ToArray();
                 this.Service.DoUpdateService(
-                    typeids, delegate(bool result)
+                    string.Join(",", submitted), delegate(bool result)
                 {
                     if (result)
+                    {
+                        MarkUploaded(submitted);
                         MessageBox.Show("上传成功!");
+                    }
                     else
                         MessageBox.Show("上传失败！");
                 });
+            }
+        }
+        /// <summary>
+        /// 上传成功的商品不再等待上传，避免下次重复提交
+        /// </summary>
+        /// <param name="submitted">本次提交的typeid</param>
+        private void MarkUploaded(string[] submitted)
+        {
+            foreach (string typeid in submitted)
+            {
+                //上传期间已取消勾选的不再记录
+                if (typeids.Remove(typeid))
+                    uploadedTypeids.Add(typeid);
             }
         }
         /// <summary>
@@ -111,7 +142,8 @@
             {
                 //模态的返回数据自己是行
                 IHashObject row = action.Form.SaveData();
-                typeids = string.Empty;
+                typeids.Clear();
+                uploadedTypeids.Clear();
                 this.Form.grid.Pager.Refresh(row);
             };
         }
